Once the none-option texts of a choice task have been edited, there is no way to return them to the stock wording short of retyping it. A best-worst version of the dual-response question exists as a constant, but these settings offer no way to apply it, and both stock questions carry a row of X's that must be replaced by hand. Let calling code put the stock texts back for the mode in use, choosing standard or best-worst wording and optionally supplying the item name. Starting texts, saved projects and the other mode's texts must stay as they are.

The settings object starts with sensible wording in every text except the dual-response error string. The traditional answer reads "NONE: I wouldn't choose any of these.", the follow-up question asks whether the respondent would really buy the item, and its two answers are "Yes" and "No". That wording lives in property initializers, so it applies exactly once, when the object is constructed. After somebody overwrites a text, the object has nothing to offer that brings the stock version back.

The two question constants make the gap more visible. One holds the standard dual-response question and the other a best-worst variant, yet the property that holds the actual question does not refer to either. Its initializer repeats the standard sentence as a separate literal, and the summary above it openly admits that editing one does not change the other. A restore feature built on the constant would sooner or later restore something other than what a new object starts with.

So the first need is a single source for each stock text. I give the traditional answer, the "Yes" and the "No" their own constants beside the existing question constants, and let all the initializers read from them. The question property takes its text from the standard question constant instead of its own copy. The values are the same characters as today, so a newly constructed object holds the same texts as before, and the summary has to be rewritten because its warning stops being true.

The second need is the row of X's. Both questions contain it once, standing where the name of the item belongs. I turn it into a public constant and build the two question constants from it by concatenation. Concatenating constant strings is still a constant expression in C#, so code that uses the existing names where a constant is required keeps compiling, and the resulting strings are unchanged. The replacement then searches for exactly the marker the questions contain, with no second spelling to keep aligned.

The restore itself is one public method on the settings object, and it follows NoneOption. In traditional mode it writes only the traditional answer. In dual-response mode it writes the question and the two answer texts. The header comment already says that verification looks only at the active mode, and restoring by the same rule keeps the class consistent: a user working on one mode does not lose wording typed for the other.

I considered replacing the whole question object with a new one, the way the initializer does. That would also throw away whatever else the object carries besides its text, probably font or colour choices, and it would break any reference that calling code still holds to it. Assigning the Text member on the existing object is narrower and matches the request, which is about wording. The same thinking keeps alignment, location, the yes/no format and the print settings out of the method.

The error string deserves a separate decision. It starts as an empty string, so there is no stock wording to put back. Treating empty as its default would silently delete a message that somebody wrote, and the method would then be clearing a text and not restoring one. I leave it alone and say so in the method's documentation, because a caller could reasonably expect the opposite.

Choosing between the standard and best-worst question has to be the caller's job. Nothing in these properties records whether the surrounding exercise is best-worst, and storing it here would mean another field in a saved layout whose order is fixed. A boolean argument is enough, since there are exactly two stock questions. It has no effect in traditional mode, where only one stock answer exists, and the documentation states that too.

The wording is assembled in a small static method separate from the restore. It depends only on the constants and its arguments, so a dialog can show the sentence before anything is overwritten, and a test can check it without building a settings object. The restore method calls it, so a preview and the applied text come out the same for the same arguments.

Take an object in dual-response mode whose question has been changed to "Really?" and whose yes text is "Sure". Today a caller wanting the stock wording assigns each property itself and edits the X's out of the sentence. With the new method, passing false and "laptop" gives "Given what you know about the market, would you really buy the laptop you chose above?", with "Yes" and "No" as the answers. A customised traditional answer on that same object stays as it was.

The best-worst sentence uses the name differently. Passing true and "laptops" gives "Given what you know about the laptops above, would you really choose the item you marked as best?". The standard sentence reads naturally with a singular, while this one usually wants a plural. I do not try to inflect the name, because that cannot be done reliably across languages or product names. The parameter documentation points out the difference, and the caller supplies the form that fits.

A missing name is a legitimate case, since the caller may not know the item yet. Null, empty or all-blank input leaves the marker in the sentence, which is also how a new object starts. Dropping the marker would produce "buy the  you chose above", which looks finished but is wrong, whereas the X's are hard to overlook. A name with surrounding spaces is trimmed, so " laptop " does not leave doubled spaces. Otherwise the name goes in verbatim through a plain string replacement, where characters such as a dollar sign have no special meaning.

If NoneOption holds some value other than the two modes, the method matches neither branch and changes nothing. Falling back to one of the modes would overwrite texts the object is not using. The loading and saving code needs no attention, because no stored property is added or reordered; a restored text is simply a new value in an existing property. I also extend the header comment by a few lines so that it mentions the restore and its limits.

Tests should first pin the starting values, so that moving the literals into constants is shown to be neutral. Next come both restore branches, each checking that the other mode's texts and the error string survive, and that the question object is the same instance afterwards. The sentence builder needs the standard and best-worst cases with a name, one with padding around the name, and null and blank names that keep the X's. Reading the question back in a test relies on the Text member being readable, which is probably so but should be checked.

@@ -4,7 +4,10 @@
  * dual-response mode is a follow-up question with yes/no texts and an error message. StudyVerify
  * checks only the texts of the active mode. Save and Load stream the fields in one fixed order
  * after a version number and hand the formatted texts and print settings to those objects' own
- * Save and Load, so the order must match on both sides.
+ * Save and Load, so the order must match on both sides. RestoreDefaultTexts puts the stock wording
+ * back for the active mode only; the property initializers and the restore share the same text
+ * constants, so a restored text equals the one a new object starts with unless the caller asks for
+ * the best-worst question or supplies an item name.
  */
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Interfaces;
@@ -42,11 +45,37 @@
 
         #region Properties
         
+        /// <summary>
+        /// Stands in the stock dual-response questions where the name of the item belongs.
+        /// </summary>
+        public const string NoneOptionItemPlaceholder = "XXXXXXXXX";
+
+        /// <summary>
+        /// The stock dual-response question for a standard choice task.
+        /// </summary>
         public const string NoneOptionDualResponseDefaultText =
-            "Given what you know about the market, would you really buy the XXXXXXXXX you chose above?";
-
+            "Given what you know about the market, would you really buy the " + NoneOptionItemPlaceholder + " you chose above?";
+
+        /// <summary>
+        /// The stock dual-response question for a best-worst choice task.
+        /// </summary>
         public const string NoneOptionDualResponseBestWorstText =
-            "Given what you know about the XXXXXXXXX above, would you really choose the item you marked as best?";
+            "Given what you know about the " + NoneOptionItemPlaceholder + " above, would you really choose the item you marked as best?";
+
+        /// <summary>
+        /// The stock "would buy" answer to the dual-response question.
+        /// </summary>
+        public const string NoneOptionDualResponseYesDefaultText = "Yes";
+
+        /// <summary>
+        /// The stock "would not buy" answer to the dual-response question.
+        /// </summary>
+        public const string NoneOptionDualResponseNoDefaultText = "No";
+
+        /// <summary>
+        /// The stock text of the extra answer in the traditional mode.
+        /// </summary>
+        public const string NoneOptionTraditionalDefaultText = "NONE: I wouldn't choose any of these.";
 
         public ENoneAlternative.Enum NoneOption { get; set; } = ENoneAlternative.Enum.TRADITIONAL;
 
@@ -62,30 +91,74 @@
 
         public string NoneOptDualErrorString { get; set; } = "";
 
-        public string NoneOptDualNoText { get; set; } = "No";
-
-        /// <summary>
-        /// The starting text repeats NoneOptionDualResponseDefaultText as a separate literal, so
-        /// editing one does not change the other.
+        public string NoneOptDualNoText { get; set; } = NoneOptionDualResponseNoDefaultText;
+
+        /// <summary>
+        /// The starting text is NoneOptionDualResponseDefaultText, with the item placeholder still
+        /// in it. RestoreDefaultTexts can fill in the placeholder or use the best-worst question.
         /// </summary>
         public FormattedText NoneOptDualText { get; set; } = new FormattedText
         {
-            Text = "Given what you know about the market, would you really buy the XXXXXXXXX you chose above?"
+            Text = NoneOptionDualResponseDefaultText
         };
 
         public FormattedText NoneOptDualYesNoFormat { get; set; } = new FormattedText();
 
-        public string NoneOptDualYesText { get; set; } = "Yes";
+        public string NoneOptDualYesText { get; set; } = NoneOptionDualResponseYesDefaultText;
 
         public EAlign.Enum NoneOptTradAlign { get; set; } = EAlign.Enum.TOP;
 
-        public string NoneOptTradText { get; set; } = "NONE: I wouldn't choose any of these.";
+        public string NoneOptTradText { get; set; } = NoneOptionTraditionalDefaultText;
 
         public PrintSettings NoneOptionPS { get; set; } = new PrintSettings();
 
         public CbcNoneOptionLocation NoneLocation { get; set; } = CbcNoneOptionLocation.BelowTask;
 
         #endregion Properties
+
+        /// <summary>
+        /// Builds the stock dual-response question without changing any settings.
+        /// </summary>
+        /// <param name="isBestWorst">True for the best-worst question, false for the standard one.</param>
+        /// <param name="itemName">
+        /// The name to put in place of NoneOptionItemPlaceholder. The standard question reads best
+        /// with a singular name and the best-worst question with a plural one. When the name is
+        /// null or blank, the placeholder stays in the question.
+        /// </param>
+        public static string BuildDualResponseQuestion(bool isBestWorst, string itemName)
+        {
+            string question = isBestWorst ? NoneOptionDualResponseBestWorstText : NoneOptionDualResponseDefaultText;
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                // A visible placeholder is easier to notice than a sentence with a word missing.
+                return question;
+            }
+            return question.Replace(NoneOptionItemPlaceholder, itemName.Trim());
+        }
+
+        /// <summary>
+        /// Puts the stock wording back for the mode chosen by NoneOption. The texts of the inactive
+        /// mode, the error text, the formatting and the print settings are left alone. Both
+        /// parameters matter only in the dual-response mode.
+        /// </summary>
+        /// <param name="isBestWorst">True for the best-worst question, false for the standard one.</param>
+        /// <param name="itemName">The item name for the question; see BuildDualResponseQuestion.</param>
+        public void RestoreDefaultTexts(bool isBestWorst, string itemName)
+        {
+            // A NoneOption value that matches neither branch restores nothing.
+            if (NoneOption == ENoneAlternative.Enum.TRADITIONAL)
+            {
+                NoneOptTradText = NoneOptionTraditionalDefaultText;
+            }
+            else if (NoneOption == ENoneAlternative.Enum.DUAL_RESPONSE)
+            {
+                // Only the text is assigned, so the existing FormattedText instance is kept. The
+                // error text has no stock wording and is not cleared.
+                NoneOptDualText.Text = BuildDualResponseQuestion(isBestWorst, itemName);
+                NoneOptDualYesText = NoneOptionDualResponseYesDefaultText;
+                NoneOptDualNoText = NoneOptionDualResponseNoDefaultText;
+            }
+        }
 
         public void StudyVerify(string strPrefix, Shared.CalvaVel.PerlWriter.WritePerlSymbolTable symbolTable, Shared.CalvaVel.Abstractions.ICalvaVelConfiguration configuration, Desktop.Application.Abstractions.ErrorQueryList oResults)
         {
